When the promotion plugin reports that a reward is waiting, the reward is completed on the spot. The plugin is told the promotion is done before the game has seen the reward code or value, so nobody ever grants it. Afterwards ExistReward reads false again and no reward data is kept. The reward should stay pending with its info readable until the game grants it. Game code should be able to register a handler that receives the reward and confirms the grant. Only a confirmed grant, or an explicit completion, should tell the plugin the promotion is finished.

Today the ExistReward branch of the check callback calls AddReward. AddReward sets mExistReward to true and immediately calls CompleteReward. That calls HSPCGP.CompletePromotion(true) and then clears both mExistPromotion and mExistReward. The comment above the call already admits that ExistReward reads false once AddReward returns. The flag is therefore true for no observable moment, and no reward code or value is ever fetched. The existing-promotion path is different: SetExistPromotion pulls HSPCGP.GetPromotionInfo() and keeps it. On the reward path nothing is read at all.

The real cost is that the plugin is told the promotion is complete before any game code knows there was something to grant. If completing a promotion means the server considers the reward delivered, a player can lose it. The game has no hook where it could add the item or currency. What is needed is a pending state that holds the reward info, plus a way for the game to say "granted". Only after that does the plugin hear about completion.

I consider simply dropping the CompleteReward call from AddReward and leaving callers to poll ExistReward and call CompleteReward themselves. That is part of the answer, and CompleteReward stays public for exactly that use. Polling alone is awkward here, though. The check is asynchronous and kicked off from Init, which PluginManager calls at startup. No game screen knows when the answer arrives. A registered handler fits the callback shape the file already uses. I give it a small delegate type, RewardHandler, that takes the HSPCGP.HSPPromotionInfo and returns a bool. True means the reward was granted and the promotion can be completed. False means keep it pending, for example because the inventory is not loaded yet.

I avoid a C# event with multiple subscribers. Several listeners each granting the same reward would be worse than the current bug, and one handler returning a single verdict keeps the completion decision unambiguous. A custom delegate also keeps the file free of a new using for System, since the file only imports UnityEngine today.

AddReward becomes the place where the reward info is captured. It sets mExistReward, stores HSPCGP.GetPromotionInfo() in a new rewardInfo field, and logs the reward code and value in debug builds the same way SetExistPromotion does. It then tries to deliver. Delivery is a private helper. It does nothing unless a reward is pending and a handler is set. Otherwise it calls the handler and completes the promotion if the handler returned true.

The handler is set through a public SetRewardHandler method. Setting a handler also attempts delivery. The reward may well arrive before the game registers its handler, since Init runs early. In that case the pending reward is handed over at registration instead of waiting for another check. Passing null clears the handler, and delivery then does nothing.

A new GetReward accessor mirrors GetPromotion. It returns null unless mExistReward is true, and otherwise returns the stored rewardInfo. This lets the game show a "reward available" UI or grant manually, then call CompleteReward.

CompleteReward keeps its current order and behaviour. It calls HSPCGP.CompletePromotion(true) and clears both flags. It now also drops rewardInfo, so a completed reward's data does not linger. GetPromotion's existing comment, that it returns null after CompleteReward clears the flag, remains true. The comment inside AddReward that says ExistReward reads false after return becomes wrong, so I replace it with one explaining when the plugin is told. The header comment also claims AddReward completes the promotion at once, so I rewrite that sentence. I add a short comment on ExistReward describing when it is true.

There is one re-entrancy edge. A handler could call CompleteReward itself and still return true. Completing blindly after that would call HSPCGP.CompletePromotion twice. The delivery helper therefore completes only if granted is true and mExistReward is still true after the handler returns. A handler that completes on its own and returns true causes exactly one plugin call.

A second edge comes from Init being called more than once while a reward is pending because the handler returned false. A later ExistReward answer calls AddReward again. That overwrites rewardInfo with fresh info from the plugin and offers it to the handler once more. I think that is correct: the handler declined last time, so this is a retry, not a duplicate grant. Once a grant is confirmed the reward is completed, so a later check should probably not report it again. If GetPromotionInfo ever returned null, the debug log would throw just as SetExistPromotion's does. I keep the two paths consistent rather than special-casing one.

A concrete case: the plugin answers ExistReward and GetPromotionInfo reports a value of "100". Under the current lines, after the callback ExistReward() is false, ExistPromotion() is false, CompletePromotion(true) has been called, and the "100" is gone. Under the new lines with no handler registered, ExistReward() is true. GetReward().GetRewardValue() is "100", ExistPromotion() is whatever it was before, and the plugin has not been told anything. If the game then registers a handler returning true, that handler receives the info with "100". CompleteReward runs once, both flags drop, and GetReward() returns null.

With a handler already registered that returns false, the callback leaves the same pending state as the no-handler case. The handler has simply been consulted once. This is a deliberate, caller-visible change: ExistReward now stays true after a reward arrives, and completion is deferred. The existing-promotion path through SetExistPromotion is untouched. So the checks that ExistPromotion turns true and that GetPromotion().GetRewardValue() gives "100" should still hold, since they probably drive that state.

Tests should pin down several behaviours. A reward with no handler stays pending with its value readable and no plugin completion. Registering a handler afterwards delivers it. A handler returning false leaves it pending. A handler returning true completes it exactly once, including when the handler itself calls CompleteReward. GetReward is null after completion.

@@ -1,8 +1,9 @@
 /*
  * Wraps the HSPCGP promotion plugin in a lazily built singleton. Init asks the plugin to check for
  * a promotion, and CheckCGPPromotion routes a successful answer either to SetExistPromotion, which
- * caches the promotion info, or to AddReward, which completes the promotion at once. Failed checks
- * change nothing.
+ * caches the promotion info, or to AddReward, which keeps the reward pending and offers it to the
+ * registered reward handler. The plugin is told the promotion is complete only once the handler
+ * confirms the grant or CompleteReward is called. Failed checks change nothing.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
 	private bool			mExistPromotion;		// 프로모션 존재 여부
 	private bool			mExistReward;			// 프로모션 리워드 존재 여부
 	private HSPCGP.HSPPromotionInfo		promotionInfo;
+	private HSPCGP.HSPPromotionInfo		rewardInfo;			// pending reward, kept until completed
+	private RewardHandler				rewardHandler;
+
+	// Grants the reward in game. Return true once it is granted so the promotion is completed,
+	// false to keep the reward pending.
+	public delegate bool RewardHandler(HSPCGP.HSPPromotionInfo reward);
 
 	public void SetExistPromotion()
 	{
@@ -58,14 +65,26 @@
 	public void AddReward()
 	{
 		mExistReward = true;
-		// CompleteReward clears mExistReward right after it is set, so ExistReward reads false
-		// once this returns.
-		CompleteReward();
+		rewardInfo = HSPCGP.GetPromotionInfo();
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log("============================= reward RewardCode : " + rewardInfo.GetRewardCode() + ", value : " + rewardInfo.GetRewardValue() );
+		}
+		// The plugin is only told of completion once the game has granted the reward, either
+		// through the reward handler or through a direct call to CompleteReward.
+		DeliverReward();
+	}
+	public HSPCGP.HSPPromotionInfo GetReward()
+	{
+		// Returns null unless a reward waits to be granted.
+		if(mExistReward == false) return null;
+		return rewardInfo;
 	}
 	public bool ExistPromotion()
 	{
 		return mExistPromotion;
 	}
+	// True from the moment a reward arrives until it is completed.
 	public bool ExistReward()
 	{
 		return mExistReward;
@@ -76,14 +95,34 @@
 		// plugin complete
 		HSPCGP.CompletePromotion(true);
 		
-		// Both flags drop after the plugin is told of completion, so GetPromotion then yields
-		// null.
+		// Both flags drop after the plugin is told of completion, so GetPromotion and GetReward
+		// then yield null.
 		mExistPromotion = false;
 		mExistReward = false;
+		rewardInfo = null;
 	}
 	public void CompleteInstallReward()
 	{
 		
+	}
+
+	public void SetRewardHandler(RewardHandler handler)
+	{
+		rewardHandler = handler;
+		// A reward that arrived before any handler was set is handed over now.
+		DeliverReward();
+	}
+
+	private void DeliverReward()
+	{
+		if(mExistReward == false || rewardHandler == null) return;
+
+		bool granted = rewardHandler(rewardInfo);
+		// The handler may already have called CompleteReward itself; do not complete twice.
+		if(granted && mExistReward)
+		{
+			CompleteReward();
+		}
 	}
 
 	public void NextAction()
